Places can carry optional maximum container height, length and width, but queries have no shared way to ask which places accept a container of a given size. Each query has to restate the rule, and it is easy to lose places that set no limit. Sessions should be able to opt in to seeing only places that fit given dimensions. Sessions that do not ask must get the same results as today.

MaxContainerHeight, MaxContainerLength and MaxContainerWidth are mapped as plain nullable columns, and nothing in the mapping says how they are to be read together. I take a null to mean that the place sets no limit on that dimension, which is the natural reading of an optional maximum. Any query that looks for a suitable place therefore has to test three pairs of "is null or large enough". A query that only compares with >= silently drops every place without a limit, because in SQL a comparison with null is never true.

The rule belongs beside the columns it reads, so I want it in the mapping as an NHibernate session filter. A fixed Where on the class would not do: it cannot take the dimensions of the container at hand, and it would narrow every query. A filter takes parameters and stays off until a session enables it, so existing queries keep their results. It adds no column and changes none, so the table stays as it is. I leave Priority and MaxQuantity out, since neither is a dimension of the container.

Take a row with height 200, no length limit and width 80. Today a plain query for PlaceProperties returns it whatever container the caller has in mind. With the filter enabled for height 180, length 120 and width 80, the row is still returned: 180 is under 200, the null length passes, and 80 equals the limit. With width 100 the row is left out, because 80 >= 100 is false. Each null test and its comparison share one pair of parentheses, so the "or" cannot swallow the "and" between dimensions.

There are limits to accept. All three parameters have to be set once the filter is on; NHibernate rejects an enabled filter with a missing value. Length and width are compared as given, so a caller who allows a container to be turned has to ask twice. The parameters are declared as Double, which databases compare readily with integer or decimal columns, though I still have to check that against the property types. The condition is SQL and names columns, which match the property names as long as no naming convention renames them. A load by identifier is not filtered, which is right for a rule about searching.

The filter definition has to be registered along with the map. Fluent NHibernate picks it up when mappings are added by assembly scan, which is probably how this project does it; if maps are added one at a time, the definition must be added too, or building the session factory fails. That needs checking first. A test should pin down the row above with both widths, a row with all three limits null that always passes, and a session without the filter that still returns every row.

@@ -10,6 +10,27 @@
 
 namespace ZalmeMex.Logic.Mappings.Topology
 {
+    /*
+     * Session filter that keeps only the rows whose size limits admit a container of the given
+     * height, length and width. It is off until a session enables it by FilterName, and all three
+     * parameters must then be set.
+     */
+    public class ContainerFitFilter : FilterDefinition
+    {
+        public const string FilterName = "ContainerFit";
+        public const string Height = "containerHeight";
+        public const string Length = "containerLength";
+        public const string Width = "containerWidth";
+
+        public ContainerFitFilter()
+        {
+            WithName(FilterName)
+              .AddParameter(Height, NHibernate.NHibernateUtil.Double)
+              .AddParameter(Length, NHibernate.NHibernateUtil.Double)
+              .AddParameter(Width, NHibernate.NHibernateUtil.Double);
+        }
+    }
+
   public class PlacePropertiesMap : ClassMap<PlaceProperties>
     {
         public PlacePropertiesMap()
@@ -32,6 +53,12 @@
             Map(p => p.MaxContainerHeight).Nullable();
             Map(p => p.MaxContainerLength).Nullable();
             Map(p => p.MaxContainerWidth).Nullable();
+            // A null limit means the place does not restrict that dimension, so it always fits.
+            // The condition is SQL and refers to the column names of the three limits above.
+            ApplyFilter<ContainerFitFilter>(
+              "(MaxContainerHeight is null or MaxContainerHeight >= :" + ContainerFitFilter.Height + ")" +
+              " and (MaxContainerLength is null or MaxContainerLength >= :" + ContainerFitFilter.Length + ")" +
+              " and (MaxContainerWidth is null or MaxContainerWidth >= :" + ContainerFitFilter.Width + ")");
             Map(p => p.Priority).Nullable();
             Map(p => p.MaxQuantity).Nullable();
             // InvariantCulture is passed here while other defaults use the current culture; for
